When the realtime socket drops mid-session, the player is told the connection is lost and stays offline until something else happens to connect again. A short network blip or server restart should heal by itself: keep the immediate notice, then retry in the background with growing pauses for a limited time. Other code needs to know when recovery is running, when it has succeeded and when it has been abandoned. Sign-out, quitting and switching accounts must never trigger recovery. Signing out during a connect must discard that attempt, and a following sign-in must get its own.

Today HandleSocketClosed does two things: it logs the reason and raises OnDisconnected with "Connection lost.". Nothing there tries to bring the socket back. MatchmakingService subscribes to that event and also calls ConnectAsync itself, so a player probably gets back online only when some screen or flow asks for a connection. A drop of two seconds then costs as much as a real outage.

This class is the right home for recovery, because it owns the socket, the config last used and the session. A subscriber could do it, but each would need its own timer and its own idea of whether a close was meant. ConnectAsync already stores what it needs and shares a running attempt, so the retry can call ConnectAsync(Config) and let any foreground caller join in.

The notice must still arrive at the moment of the drop. Subscribers may be abandoning a matchmaking search on it, and a new socket connection probably does not carry over a search or party from the old one. So I keep OnDisconnected and its text, and start recovery just before raising it, which means a handler can already read IsReconnecting. Two further events, OnReconnected and OnReconnectFailed, report how it ends.

For waiting I choose a coroutine over an async loop with Task.Delay. It ends with the component, it can be stopped with StopCoroutine, and WaitForSecondsRealtime ignores a paused time scale. The loop polls the connect task until it completes and then looks only at IsOnline. It never reads the task's result, so even a faulted task counts as one failed attempt.

The pauses start at 1 second, double, and are capped at 15. Six attempts give nominal pauses of 1, 2, 4, 8, 15 and 15 seconds, 45 in all, plus the time the attempts take. Each pause is scaled by a random factor from 0.75 to 1.25, since a server restart drops every client at once and they should not all return in the same instant. After the sixth failure the loop clears itself, logs a warning and raises OnReconnectFailed. A caller can still use ConnectAsync afterwards.

The harder part is telling a drop from a close we asked for. ConnectInternalAsync closes the socket itself when the new session belongs to another user, and quitting closes it too. A flag held only around CloseAsync would be fragile, because the socket is created with NewSocket(true) and its events are probably queued to the main thread, so the close notice may come after the await has returned.

Instead I record whether the socket is meant to be up. _socketShouldBeUp goes false before the account switch can close anything and true only once the connection stands. A notice arriving during the switch finds it false. One arriving after the new connection finds IsOnline true. Neither starts recovery. A foreground connect that fails never sets the flag, so its caller gets the answer and no background loop begins behind it. Quitting stops any loop and clears the flag before closing.

Take a player connected as user A whose network fails briefly. Under the present code the log shows the close, OnDisconnected fires, and IsOnline stays false with no further activity from this class. With the change the same notice fires, IsReconnecting is true, and about a second later the first attempt runs. If that fails, another follows about two seconds after it. When one succeeds, IsReconnecting turns false and OnReconnected fires.

Background attempts make an existing race more likely, so it has to be settled here. ConnectInternalAsync assigns Session from the awaited restore and stores it straight away. If ClearSession runs during that wait, the finished attempt puts the session and its tokens back, and the player who just signed out is signed in again. Stopping the coroutine does not help, because the connect task it started keeps running.

I therefore count sign-outs. ClearSession increments _sessionEpoch, and each attempt carries the value it started under. After the restore, and again after the socket connects, an attempt whose number is stale returns false. The first check comes before Session is assigned, so nothing is stored. Suppose an attempt starts at epoch 0 and the player signs out during the restore: today Session becomes A again, while under the new code the epoch is 1, the attempt returns false and Session stays null.

That alone would hurt the next sign-in. ConnectAsync returns any unfinished _connectTask, so user B signing in while A's stale attempt is still running would simply be handed its false. When the running attempt belongs to an older epoch, ConnectAsync now queues a fresh one behind it through ConnectAfterAsync. Running them in sequence matters because both work on the same Socket. Callers within one epoch still share a single task as before.

There is a smaller case in the same stretch. If ClearSession runs while the socket is connecting, Session is null by the time _socketUserId reads Session.UserId, which throws. Using the local session fixes that and records the right user, so a later sign-in by someone else still closes the old socket. The socket may stay connected after such a sign-out, which is what ClearSession already says about it.

Some consequences should be known. Each attempt goes through the normal connect path, so whatever that path logs on failure will probably appear up to six times in an outage. Code that closes Socket directly, as a test might to imitate a drop, now sets off recovery, and any test that expects to stay offline afterwards has to be checked. HandleSocketError remains a pure notification; I expect a fatal error to be followed by a close, and that close starts the work.

Tests should pin down that an unexpected close raises OnDisconnected once, sets IsReconnecting and ends in OnReconnected when the server is reachable. With an unreachable server, OnReconnectFailed should fire once after six attempts. ClearSession during a pause should leave the client offline with neither outcome event. ClearSession during the restore should leave Session null and no tokens stored. A ConnectAsync made right after that should yield the new user's session, and an account switch should never set IsReconnecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Nakama;
 using UnityEngine;
@@ -66,6 +67,18 @@
     /// <summary>Fired when the socket closes unexpectedly (server restarts, network drops).</summary>
     public static event Action<string> OnDisconnected;
 
+    /// <summary>
+    /// Fired when automatic recovery after a drop has the socket up again. Matchmaker tickets
+    /// and parties belonged to the old connection, so subscribers have to set those up anew.
+    /// </summary>
+    public static event Action OnReconnected;
+
+    /// <summary>Fired when automatic recovery gives up; only a new ConnectAsync call tries again.</summary>
+    public static event Action OnReconnectFailed;
+
+    /// <summary>True while a dropped socket is being brought back in the background.</summary>
+    public bool IsReconnecting => _reconnect != null;
+
     private bool _appearingOnline;
 
     // -----------------------------------------------------------------------
@@ -123,11 +136,14 @@
 
     private Task<bool> _connectTask;   // shared by concurrent callers
     private string _socketUserId;      // the user the socket last connected as
+    private int _sessionEpoch;         // goes up with every ClearSession
+    private int _connectEpoch;         // the epoch _connectTask was started under
 
     /// <summary>
     /// Establish (or restore) a session and the realtime socket. Idempotent and safe to call
     /// repeatedly - a second caller awaits the first's in-flight attempt instead of starting
-    /// its own.
+    /// its own. An attempt that ClearSession has overtaken is not shared: it returns false, and
+    /// the next caller gets a fresh one that runs after it.
     /// </summary>
     public Task<bool> ConnectAsync(OnlineConfig config)
     {
@@ -141,13 +157,30 @@
         // Reusing the in-flight task stops concurrent callers from each authenticating
         // at once.
         if (_connectTask != null && !_connectTask.IsCompleted)
-            return _connectTask;
-
-        _connectTask = ConnectInternalAsync(config);
+        {
+            if (_connectEpoch == _sessionEpoch)
+                return _connectTask;
+
+            // The running attempt belongs to a session that has been cleared since.
+            _connectTask = ConnectAfterAsync(_connectTask, config, _sessionEpoch);
+        }
+        else
+        {
+            _connectTask = ConnectInternalAsync(config, _sessionEpoch);
+        }
+
+        _connectEpoch = _sessionEpoch;
         return _connectTask;
     }
 
-    private async Task<bool> ConnectInternalAsync(OnlineConfig config)
+    // Both attempts use the same Socket, so the new one starts only when the stale one is done.
+    private async Task<bool> ConnectAfterAsync(Task<bool> stale, OnlineConfig config, int epoch)
+    {
+        await stale;
+        return await ConnectInternalAsync(config, epoch);
+    }
+
+    private async Task<bool> ConnectInternalAsync(OnlineConfig config, int epoch)
     {
         if (config == null)
         {
@@ -169,7 +202,11 @@
             }
 
             // Reuse a stored session if it is still valid.
-            Session = await RestoreOrAuthenticateAsync();
+            var session = await RestoreOrAuthenticateAsync();
+            // Cleared while waiting: taking this session over would undo the sign-out.
+            if (epoch != _sessionEpoch) return false;
+
+            Session = session;
             if (Session == null) return false;
             // Stored after every connect, because a refresh or a new authentication hands out new
             // tokens.
@@ -184,9 +221,13 @@
                 Socket.ReceivedError += HandleSocketError;
             }
 
+            // Until the connection stands, a close is either our own or a failed attempt that
+            // the caller hears about; neither may start a reconnect.
+            _socketShouldBeUp = false;
+
             // A socket still connected as another user (a sign-in after another account's) is
             // closed and reconnected with the new session.
-            if (Socket.IsConnected && _socketUserId != Session.UserId)
+            if (Socket.IsConnected && _socketUserId != session.UserId)
                 await Socket.CloseAsync();
 
             if (!Socket.IsConnected)
@@ -195,11 +236,16 @@
 
                 // The presence flag goes up with the connection itself, not only through a
                 // later status update.
-                await Socket.ConnectAsync(Session, _appearingOnline);
-                _socketUserId = Session.UserId;
-            }
-
-            Debug.Log($"Nakama: connected as {Session.Username} ({Session.UserId}) to {config.HttpBaseUrl}");
+                await Socket.ConnectAsync(session, _appearingOnline);
+                _socketUserId = session.UserId;
+            }
+
+            // Cleared while the socket was connecting.
+            if (epoch != _sessionEpoch) return false;
+
+            _socketShouldBeUp = true;
+
+            Debug.Log($"Nakama: connected as {session.Username} ({session.UserId}) to {config.HttpBaseUrl}");
             return true;
         }
         catch (Exception e)
@@ -435,6 +481,8 @@
     private void HandleSocketClosed(string reason)
     {
         Debug.LogWarning($"Nakama: socket closed ({reason}).");
+        // Started before the event so that subscribers can already read IsReconnecting.
+        BeginReconnect();
         // Subscribers get a fixed user-facing message; the raw close reason only goes to the log.
         OnDisconnected?.Invoke("Connection lost.");
     }
@@ -443,6 +491,67 @@
     {
         Debug.LogError($"Nakama: socket error - {e.Message}");
         OnDisconnected?.Invoke(e.Message);
+    }
+
+    // -----------------------------------------------------------------------
+    // Reconnect
+    // -----------------------------------------------------------------------
+
+    private const int   MaxReconnectAttempts  = 6;
+    private const float FirstReconnectDelay   = 1f;    // seconds, doubled after each attempt
+    private const float LongestReconnectDelay = 15f;
+
+    private Coroutine _reconnect;      // null when no recovery is running
+    private bool _socketShouldBeUp;    // false around closes this class asks for itself
+
+    private void BeginReconnect()
+    {
+        // IsOnline covers a late close notice for a socket that has been connected again since.
+        if (this == null || Session == null || IsOnline) return;
+        if (!_socketShouldBeUp || _reconnect != null) return;
+
+        _socketShouldBeUp = false;
+        _reconnect = StartCoroutine(ReconnectLoop());
+    }
+
+    private void StopReconnect()
+    {
+        if (_reconnect == null) return;
+
+        StopCoroutine(_reconnect);
+        _reconnect = null;
+    }
+
+    private IEnumerator ReconnectLoop()
+    {
+        var delay = FirstReconnectDelay;
+
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            // Spread out, so that a server restart does not bring every client back at once.
+            yield return new WaitForSecondsRealtime(delay * UnityEngine.Random.Range(0.75f, 1.25f));
+            delay = Mathf.Min(delay * 2f, LongestReconnectDelay);
+
+            // Shares the attempt of any caller that is connecting already, and completes at once
+            // when one has succeeded during the wait.
+            var connect = ConnectAsync(Config);
+            while (!connect.IsCompleted)
+                yield return null;
+
+            // Asks for the live state rather than the result: the socket can drop again right
+            // after connecting, and that close does not start a second loop.
+            if (IsOnline)
+            {
+                _reconnect = null;
+                Debug.Log($"Nakama: reconnected on attempt {attempt}.");
+                OnReconnected?.Invoke();
+                yield break;
+            }
+        }
+
+        _reconnect = null;
+        Debug.LogWarning($"Nakama: gave up reconnecting after {MaxReconnectAttempts} attempts.");
+        OnReconnectFailed?.Invoke();
     }
 
     // -----------------------------------------------------------------------
@@ -458,10 +567,18 @@
 
         // Client and Socket are kept; the socket remains connected until it is closed separately.
         Session = null;
+
+        // Neither a waiting reconnect nor a connect already under way may sign the user back in.
+        _sessionEpoch++;
+        StopReconnect();
     }
 
     private async void OnApplicationQuit()
     {
+        // The close below is deliberate and must not be answered with a reconnect.
+        StopReconnect();
+        _socketShouldBeUp = false;
+
         // The socket is copied first because the await lets a quit continue while the close is
         // still under way.
         var socket = Socket;
